In the fiber purchase popup, dragging the slider all the way to the end can leave the count one short of what the player can afford, for example 63 when 64 are affordable. The end of the slider should always select the full affordable amount.

OnSliderChanged turns the slider position into a count by dividing the value by value_per_count, flooring, and adding one. value_per_count is a float holding 1f / (max_buy_count - 1), and most such fractions have no exact float form. When the stored step is rounded slightly up, dividing 1 by it can land just under the whole number, and the floor then drops a full count.

Take max_buy_count 64. The step is 1/63, which is stored a little too large, so a value of 1 gives about 62.999996. That floors to 62 and the count becomes 63, so the last affordable fiber cannot be picked. If I multiply the value by 63 instead, a value of 1 gives exactly 63 and the count is 64. With max_buy_count 5 the step 0.25 is exact, so nothing is lost there: value 0.6 gives floor(2.4) + 1 = 3 and value 1 gives 5 under both forms.

Multiplying by the integer step count removes the cause, because max_buy_count - 1 is exact and 1 times it stays exact. Adding a small tolerance before the floor would also work, but it needs a magic number. Rounding to the nearest count would shift the point at which every count changes by half a step, which players would notice. An upper clamp does nothing, since the error falls below the limit. Away from the end, the switch between two counts can move only by float rounding, which is harmless on a dragged slider.

Once the count is computed this way, value_per_count has no purpose, so the field and its two assignments in Init go too. The branches for zero and one affordable fiber keep their pinned slider positions. Callers that open the popup with FiberBuyPopup.Create(itemid) are unaffected. A test should pin that value 1 yields max_buy_count for every maximum from 2 upward, with 64 included explicitly, and that value 0 yields 1. I assume the slider reports exactly 1 at its end, which is probably so but worth checking.

@@ -18,11 +18,6 @@
     int current_buy_count;
     int max_buy_count;
 
-    /// <summary>
-    /// Slider distance between two counts, equal to 1/(max_buy_count-1). It is set only when more
-    /// than one fiber can be bought.
-    /// </summary>
-    float value_per_count;
     uint price;
     uint currentId;
 
@@ -69,14 +64,12 @@
         else if (max_buy_count == 1)
         {
             countLb.text = "1";
-            value_per_count = 0f;
             countSlider.Set(1, false);
             current_buy_count = 1;
         }
         else
         {
             countLb.text = "1";
-            value_per_count = 1f / (max_buy_count - 1);
             countSlider.Set(0, false);
             current_buy_count = 1;
         }
@@ -97,9 +90,12 @@
         }
         else
         {
-            // With max_buy_count 5 the step is 0.25, so value 0.6 gives floor(2.4)+1 = 3 and value
-            // 1 gives 5. The labels change only when the count changes.
-            int count = Mathf.FloorToInt(UIProgressBar.current.value / value_per_count) + 1;
+            // Multiply by the whole number of steps, so that value 1 gives exactly max_buy_count.
+            // Dividing by a float step such as 1/63 can land just under the whole number, and the
+            // floor then loses one. With max_buy_count 5, value 0.6 gives floor(2.4)+1 = 3 and
+            // value 1 gives 5. The labels change only when the count changes.
+            int step_count = max_buy_count - 1;
+            int count = Mathf.FloorToInt(UIProgressBar.current.value * step_count) + 1;
 
             if (current_buy_count != count)
             {
